Time zones can only be sorted by the numeric value of the wrapped id, so a list shown by display name looks shuffled to the person reading it. We want callers to be able to order these objects by the name the user sees, following the current culture, both when they supply an ordering to an existing sort and when they just want a sorted copy of a collection. The sorted copy should work out each name only once. Nulls come first and equal names fall back to the id. Default ordering, equality, hash and operators stay as they are.

The class wraps a Modbus time-zone value, and the comment at its top says that ordering, equality and the hash all use the numeric value of TimeZoneId, while DisplayName goes through the DataModel type produced by TimeZoneConverter. So there are two views of the same object, a number for the device and a name for the person, and only the number can drive a sort today. The comment on the typed CompareTo admits the result: list order can differ from the order of the display names.

That matters wherever these objects fill a list that someone reads. The numeric values are probably assigned by the device's register map, and nothing suggests they run alphabetically. A reader scanning for a name expects neighbours to be alphabetical, and has to read every entry when they are not. A caller can write an ordering outside the class, but each one then has to settle nulls, ties and culture alone, and two lists of the same zones can easily disagree.

Take two instances as an example, one with id 3 whose name is "Berlin" and one with id 7 whose name is "Athens"; the names are invented for illustration. Under the present ordering 3 is less than 7, so Berlin sorts before Athens. With an ordering by name, string.Compare of "Berlin" and "Athens" is positive, so Athens comes first, which is what the reader expects. The ids no longer matter, because the names already differ.

The obvious shortcut is to make CompareTo use DisplayName. I reject it. The static Compare ends in first.CompareTo(second), the greater-than operator goes through Compare, and the header documents numeric ordering for equality and hash as well. Changing CompareTo would silently reorder every existing sort, and it would make equality depend on text and culture while the hash stays numeric. Two ids sharing a name would then be equal with different hashes. The name order therefore has to stand beside the default and leave it alone.

I want one rule for the name order and two ways to reach it. CompareByDisplayName is the rule for two instances, in the same shape as the existing Compare. DisplayNameOrder exposes it as a comparer object for sorts and sorted collections that accept one. SortByDisplayName takes a collection and returns a sorted list. All of them end in a single private method, CompareNamed, so they cannot drift apart on nulls or ties.

For the comparer I derive a small private nested class from the framework's Comparer of T and do not implement only the generic interface. That base class also implements the non-generic IComparer and checks argument types there, so older collection classes can use the same object. The class itself supports IComparable as well as its generic form, so serving both worlds fits. The comparer has no state, which means a single static instance is enough.

The separate sorting method exists because of how names are obtained. The comment on the TimeZoneType property says it is not stored, that the converter runs on every read, and that DisplayName reads it once per call. A comparer has to ask for both names at every comparison. For 24 zones a comparison sort needs roughly a hundred comparisons, so something like two hundred conversions, where 24 would do. Probably none of them is expensive, but the repetition is pointless when the whole collection is at hand.

SortByDisplayName therefore reads each name once, keeps it next to its instance in a KeyValuePair, sorts the pairs and copies the instances out. I prefer that to storing the name inside the object. A stored name would go stale if the name lookup depends on the current language, which I would have to check, and it would contradict the documented behaviour of the property. Here the names live only as long as the call, so the next call sees whatever the lookup returns by then.

Returning a new list and leaving the input alone is deliberate. A caller may hold an array, a read-only collection or a lazily produced sequence, and all three work when the parameter is an IEnumerable. It also means that a list which is shown to the user by name can coexist with one kept in device order. A null collection raises ArgumentNullException at once, since there is no sensible result for it.

Null elements need a position, and the header already sets it: the static Compare places null before any instance. CompareNamed hands any pair containing a null to Compare, so null against an instance is negative, an instance against null is positive, and two nulls give 0. The helper that fetches names returns null for a null instance, so DisplayName is never read on one. A real instance whose name happens to be null is also safe, because string.Compare accepts null and sorts it before any text.

Ties deserve care, since two Modbus values could convert to one DataModel value or carry the same text. Suppose ids 4 and 9 both show "Cairo". string.Compare gives 0, and the method then falls through to first.CompareTo(second), which puts 4 before 9. Without that step the order of the pair would depend on the sort, because List.Sort is not stable, and a SortedSet using the comparer would drop one of them. With it, a result of 0 means the ids match, which agrees with Equals.

For the text comparison I choose StringComparison.CurrentCulture. These strings are meant for display, and ordinal comparison would push accented letters behind z and every lowercase letter behind all the uppercase ones. The price is that the order can change with the user's culture, so it must not be used for anything saved. One limit remains: if the names contain numeric offsets, a text comparison orders them character by character and not by size. What the names really look like still has to be checked.

Failure behaviour differs slightly between the two routes. If the converter throws for an id it does not know, which I would want to confirm, List.Sort wraps an exception coming from a comparer in an InvalidOperationException. SortByDisplayName reads the names before its sort starts, so there the converter's own exception reaches the caller. Existing callers meet neither case, because the default CompareTo never asks for a name. The comments on the class, the property and CompareTo should point to the new order so a reader can choose knowingly.

Tests should pin a pair whose numeric order and name order disagree, and check that CompareTo keeps the first while CompareByDisplayName gives the second. They should cover null on either side and on both, and two ids with one name if such a pair exists. For SortByDisplayName I would assert that the input keeps its order, that the result holds the same instances, and that it matches List.Sort with DisplayNameOrder. The culture should be set explicitly in those tests so they do not depend on the machine.

@@ -2,9 +2,12 @@
  * Wraps a Modbus time-zone enum value so it can be sorted, compared and shown by name. Ordering,
  * equality and the hash use the numeric value of the wrapped TimeZoneId. DisplayName instead goes
  * through the DataModel time-zone type produced by TimeZoneConverter. The static Compare and the <
- * and > operators accept nulls and place null before any instance.
+ * and > operators accept nulls and place null before any instance. For lists read by people,
+ * DisplayNameOrder and SortByDisplayName order by DisplayName instead, and TimeZoneId only breaks
+ * ties between equal names.
  */
 using System;
+using System.Collections.Generic;
 
 using Garlavia.Melmedor.FS950.Converters;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Not stored: the converter runs again on every read, and DisplayName reads it once per
-        /// call.
+        /// call. Sorting through DisplayNameOrder therefore converts on every comparison, while
+        /// SortByDisplayName converts once per item.
         /// </summary>
         public Garlavia.Melmedor.DataModel.TimeZoneType TimeZoneType
         {
@@ -40,6 +44,20 @@
             get
             {
                 return TimeZoneType.GetName();
+            }
+        }
+
+        private static readonly DisplayNameComparer displayNameOrder = new DisplayNameComparer();
+
+        /// <summary>
+        /// For sorts and sorted collections that take a comparer. See CompareByDisplayName for the
+        /// rules.
+        /// </summary>
+        public static Comparer<TimeZoneComparable> DisplayNameOrder
+        {
+            get
+            {
+                return displayNameOrder;
             }
         }
 
@@ -68,7 +86,8 @@
         #region IComparable<T> Members
         /// <summary>
         /// Sorting follows the Modbus TimeZoneId value, not the converted DataModel type, so list
-        /// order can differ from the order of the display names.
+        /// order can differ from the order of the display names. Use DisplayNameOrder or
+        /// SortByDisplayName where the names should decide.
         /// </summary>
         public int CompareTo(TimeZoneComparable other)
         {
@@ -108,6 +127,40 @@
         }
 
         /// <summary>
+        /// Orders by DisplayName in the current culture. Null comes before any instance, as in
+        /// Compare, and equal names fall back to TimeZoneId, so 0 still agrees with Equals.
+        /// </summary>
+        public static int CompareByDisplayName(TimeZoneComparable first, TimeZoneComparable second)
+        {
+            return CompareNamed(first, GetNameOrNull(first), second, GetNameOrNull(second));
+        }
+
+        private static string GetNameOrNull(TimeZoneComparable timeZone)
+        {
+            return (timeZone == null) ? null : timeZone.DisplayName;
+        }
+
+        /// <summary>
+        /// Takes names that were already read, so that a sort does not have to convert them again.
+        /// </summary>
+        private static int CompareNamed(TimeZoneComparable first, string firstName, TimeZoneComparable second, string secondName)
+        {
+            if (first == null || second == null)
+            {
+                return Compare(first, second);
+            }
+
+            int byName = string.Compare(firstName, secondName, StringComparison.CurrentCulture);
+
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
         /// Any other type, or null, is unequal. The == null test uses the overloaded operator,
         /// which reaches ReferenceEquals after one extra Equals(null) call, so it does not loop.
         /// </summary>
@@ -131,6 +184,34 @@
             return (int)TimeZoneId;
         }
 
+        /// <summary>
+        /// Returns a new list in the order of CompareByDisplayName and leaves the given collection
+        /// as it is. Each display name is read once, before the sort starts.
+        /// </summary>
+        public static List<TimeZoneComparable> SortByDisplayName(IEnumerable<TimeZoneComparable> timeZones)
+        {
+            if (timeZones == null)
+            {
+                throw new ArgumentNullException("timeZones");
+            }
+
+            var named = new List<KeyValuePair<string, TimeZoneComparable>>();
+            foreach (TimeZoneComparable timeZone in timeZones)
+            {
+                named.Add(new KeyValuePair<string, TimeZoneComparable>(GetNameOrNull(timeZone), timeZone));
+            }
+
+            named.Sort((x, y) => CompareNamed(x.Value, x.Key, y.Value, y.Key));
+
+            var sorted = new List<TimeZoneComparable>(named.Count);
+            foreach (KeyValuePair<string, TimeZoneComparable> entry in named)
+            {
+                sorted.Add(entry.Value);
+            }
+
+            return sorted;
+        }
+
         public static bool operator ==(TimeZoneComparable first, TimeZoneComparable second)
         {
             // ReferenceEquals avoids calling this operator again while testing for null.
@@ -160,5 +241,16 @@
         {
             return (Compare(first, second) > 0);
         }
+
+        /// <summary>
+        /// The Comparer base class also supplies the non-generic IComparer for older collections.
+        /// </summary>
+        private sealed class DisplayNameComparer : Comparer<TimeZoneComparable>
+        {
+            public override int Compare(TimeZoneComparable x, TimeZoneComparable y)
+            {
+                return CompareByDisplayName(x, y);
+            }
+        }
     }
 }
